Several objects in the built scene share a name: both the welcome and game-over screens have a "Shop" button, and the welcome and shop screens both have a "Play" button. Today the scene's name lookup only returns the one built last, so the earlier object cannot be reached at all. A click by a shared name presses whichever matching button is found first. Tests and scripted runs need a way to name exactly which object or button they mean. The way should be the object's place in the hierarchy, such as "WelcomeContent/Play". Every plain name must keep working exactly as it does now.

The scene keeps one dictionary, `_objects`, keyed by the bare name that `Go` gives each object. `Go` writes the entry last, so when a name is reused the later object silently replaces the earlier one. The comment above the dictionary already admits this: this["Shop"] gives the game-over screen's button because it is built after the welcome one. The same happens to "Play". The welcome screen builds a Play button and the shop screen builds another one later, so this["Play"] and Get<Button>("Play") can only ever give the shop's. The welcome Play and welcome Shop objects exist but are unreachable by name.

Click has a related gap. It searches `Object.FindObjectsOfType<Button>()` for the first enabled component whose `name` equals the argument. Where two screens both hold an enabled button of that name, which one is pressed depends on the order the stub returns components in. That order probably follows creation order and probably skips inactive objects. A caller cannot say "the Play on the shop screen" and be sure of getting it. A script driving the game from text commands passes the typed word straight to Click, so the same limit reaches users of the command-line host.

The natural key that tells these objects apart is their position in the hierarchy. `Go` already receives the parent for every object it makes, and every parent it is given was itself made by `Go`. So I can build a path for each object as it is created: the parent's path, a slash, then the name. The welcome Play becomes "Canvas/WelcomeScreen/WelcomeContent/Play", the shop Play becomes "Canvas/ShopScreen/ShopContent/Play", and the game-over Shop becomes "Canvas/GameOverScreen/GameOverContent/Shop".

I considered walking the live transform hierarchy instead of recording paths, splitting the argument on slashes and descending through children. That depends on child-lookup calls I have not confirmed the Unity stand-in offers. It would also have to start from some root the caller names in full. Recording the path in `Go` uses only what the file already has: the parent argument and a dictionary. So I keep a second dictionary, `_paths`, from GameObject to its full path. A child looks up its parent there.

Forcing callers to write the full path from "Canvas" would be noisy. So `_objects` stores every tail of the path: the bare name, then the name with its parent, and so on up to the full path. For the welcome Play that is "Play", "WelcomeContent/Play", "WelcomeScreen/WelcomeContent/Play" and the full path. The bare-name key is written exactly as before, and later writes still win. So this["Play"] keeps giving the shop's button and this["Shop"] keeps giving the game-over one. Every existing lookup, such as this["Tutorial"] in Show or the tests' use of this and Get, gets what it gets today.

The same "later wins" rule now applies to shorter suffixes too. A suffix two screens share, such as "Play" itself, goes to the later object. Suffixes that include a screen-specific parent, such as "WelcomeContent/Play", are unique in this scene, so they reach the intended object. I update the `_objects` comment to describe both rules and to give this["WelcomeContent/Shop"] as the way back to the welcome button.

Taking the tails at slash boundaries matters. Splitting the path on '/' and joining the last k parts means a key like "Content/Play" is never stored for "WelcomeContent/Play". A half-segment cannot accidentally match, and that key simply throws KeyNotFoundException from the indexer as unknown names do today.

For Click I add a small matcher. If the argument contains no slash, it compares `gameObject.name` with the argument exactly as the current lambda compares `b.name`. That keeps plain-name clicks identical even for a button renamed at run time or created outside `Go`. If the argument contains a slash, it prefixes both the object's path and the argument with "/" and tests whether the path ends with the argument, using ordinal comparison. "ShopContent/Play" then matches only the shop's Play. "Canvas/ShopScreen/ShopContent/Play" matches it as well, and "Content/Play" matches neither Play button because of the boundary slash.

Clicks still go through `FindObjectsOfType<Button>()` with the same `enabled` test. So a pathed click still only presses a shown button, and it still refuses a non-interactable one with "<name> is disabled.". The refusal texts keep their exact wording, with the argument inserted as given, so a missing path yields "No button WelcomeContent/Play is shown.".

The path of an object is exposed through a public `PathOf`. Objects that `Go` did not make, such as blocks and lava cloned from the prefabs during play, have no recorded path, so `PathOf` falls back to the object's own name. A pathed click therefore never matches them, since their path is one segment, which is their name. That is correct, since `Go` never saw their parents. Clones of the block template probably keep the name "Block" and are not buttons anyway, so this only matters for the lookup's consistency.

Some smaller cases. `Go` with a null parent yields a path equal to the name, so "Canvas", "Main Camera" and the controllers register only their bare names, as before. `Go("Block")` gets the path "Block" before `Host.Prefab`, and its children get "Block/Resource" and similar paths after it. The prefab is never found by `FindObjectsOfType`, so these paths only affect the indexer. An empty argument to Click has no slash and compares names against "", which matched no button before and still matches none. No name built here contains a slash. I note in `Go`'s comment that names are taken to be slash-free, because a slash inside a name would be read as a separator.

`GameObject` is used as a dictionary key. That relies on the stub's default equality or on its override of Equals and GetHashCode, and either is stable for the lifetime of one scene. Each `Scene.Load` makes a fresh `Scene`, so `_paths` never carries objects over from an earlier load, just as `_objects` doesn't.

Two concrete inputs show the difference. Today this["WelcomeContent/Play"] throws KeyNotFoundException, and after the change it returns the welcome screen's Play object. Today Click("ShopContent/Play") compares "ShopContent/Play" with each button's bare name, finds nothing and returns "No button ShopContent/Play is shown.". After the change it presses the shop's Play, runs one frame and returns null, provided that button is enabled, interactable and found. Click("Play") behaves exactly as before in both versions.

A test should pin these down. this["Shop"] must still be the game-over Shop, and this["WelcomeContent/Shop"] must be a different object whose parent is WelcomeContent. PathOf(this["Play"]) should be "Canvas/ShopScreen/ShopContent/Play". Click("Content/Play") should return "No button Content/Play is shown.". A test should also click "WelcomeContent/Play" and "ShopContent/Play" in the states where each is shown and check which screen reacts. The existing tests that click bare names and read Show's text need no change, because Show's output is untouched.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Builds the game's objects by reflection and drives the Host stub. Load clears any earlier scene,
 /// builds every object, lets Host awaken them and runs one frame. Tap and Click each run one frame
-/// after their input. Wait runs a number of frames. Show reads the result back.
+/// after their input. Wait runs a number of frames. Show reads the result back. Objects and
+/// buttons are named either by their own name or by a path of ancestor names joined with "/",
+/// such as "WelcomeContent/Play", which tells apart objects that share a name.
 /// </summary>
 public class Scene {
     /// <summary>
@@ -24,11 +26,19 @@
     private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
-    /// Holds every object Go made, keyed by name. A later object of the same name replaces the
-    /// entry. For example, both the welcome and game-over screens make "Shop", and this["Shop"]
-    /// gives the game-over one, because it is built later.
+    /// Holds every object Go made, keyed by its name and by each longer tail of its path. The
+    /// welcome screen's Play, for example, is stored as "Play", "WelcomeContent/Play",
+    /// "WelcomeScreen/WelcomeContent/Play" and "Canvas/WelcomeScreen/WelcomeContent/Play". A later
+    /// object under the same key replaces the entry. For example, both the welcome and game-over
+    /// screens make "Shop", and this["Shop"] gives the game-over one, because it is built later,
+    /// while this["WelcomeContent/Shop"] still gives the welcome one.
     /// </summary>
     private readonly Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The full path of every object Go made, from its topmost ancestor down to its own name.
+    /// Go reads a parent's entry to build its child's path, and Click matches buttons against it.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> _paths = new Dictionary<GameObject, string>();
     /// <summary>
     /// Set during Build and read by Show, so Show needs a built scene, which Load provides.
     /// </summary>
@@ -70,11 +80,14 @@
         Host.Frame();
     }
 
-    /// <summary>Presses the shown button of that name; says why when nothing happens.</summary>
+    /// <summary>
+    /// Presses the shown button of that name; says why when nothing happens. The name may be a
+    /// path such as "ShopContent/Play", which picks the button whose path ends that way.
+    /// </summary>
     public string Click(string name) {
         // A button whose component is disabled counts as not shown. Where several enabled buttons
-        // share a name, the first one found is pressed.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled);
+        // match the name, the first one found is pressed; a longer path narrows the match.
+        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => Matches(b.gameObject, name) && b.enabled);
         if (button == null) {
             return "No button " + name + " is shown.";
         }
@@ -88,6 +101,25 @@
         button.onClick.Invoke();
         Host.Frame();
         return null;
+    }
+
+    /// <summary>
+    /// The path of an object from its topmost ancestor, such as
+    /// "Canvas/ShopScreen/ShopContent/Play". Objects that Go did not make, such as clones made
+    /// while playing, have only their own name.
+    /// </summary>
+    public string PathOf(GameObject gameObject) => _paths.TryGetValue(gameObject, out string path) ? path : gameObject.name;
+
+    /// <summary>
+    /// A plain name compares with the object's own name, as Click always has. A name with "/"
+    /// must end the object's path at a segment boundary, so "ShopContent/Play" matches only the
+    /// shop's Play, and "Content/Play" matches no button.
+    /// </summary>
+    private bool Matches(GameObject gameObject, string name) {
+        if (name.IndexOf('/') < 0) {
+            return gameObject.name == name;
+        }
+        return ("/" + PathOf(gameObject)).EndsWith("/" + name, StringComparison.Ordinal);
     }
 
     public string Show() {
@@ -372,8 +404,16 @@
         gameObject.transform.parent = parent?.transform;
         // Inactive objects made before Host.Load are skipped by Load until they are activated.
         gameObject.SetActive(active);
-        // Registering happens last, so a name reused later replaces this entry.
-        _objects[name] = gameObject;
+        // The path extends the parent's recorded path. Names are taken to hold no "/", since a
+        // "/" in a path always separates two names.
+        string path = parent != null && _paths.TryGetValue(parent, out string parentPath) ? parentPath + "/" + name : name;
+        _paths[gameObject] = path;
+        // Registering happens last, so a name or path reused later replaces this entry. Every
+        // tail of the path is a key, from the bare name up to the full path.
+        string[] parts = path.Split('/');
+        for (int first = parts.Length - 1; first >= 0; first--) {
+            _objects[string.Join("/", parts, first, parts.Length - first)] = gameObject;
+        }
         return gameObject;
     }
 
